A payment method row can be shown only as something to tap. There is no way to present a method that exists but cannot be chosen right now: the row always raises its press event, always looks active, and can turn its subtext red to demand a selection the user cannot make.

Let a screen mark a row as unavailable. Such a row should ignore taps, dim its title and payment image, drop the end image, keep its subtext readable, and never show the red state. Making it available again must restore everything, and rows nobody marks must behave as today.

The holder treats every row as an action. The Click handler in the constructor raises OnPress with the current ActionKey whenever the row is tapped, with no condition except that somebody is subscribed. EndImage is looked up next to it, and nothing in that part of the constructor does more with it than store it. So a screen that wants to list a payment method without offering it has only poor choices: leave the row out, or show it and ignore the press later, which looks broken to the user.

The required state makes this worse. IsPaymentSelectRequired picks checkout_module_red or primary_text_dark purely from the value it is given and paints every view in _alertViews. On a row that cannot be chosen, red subtext asks for something the row cannot deliver. Availability therefore has to be part of the colour decision, not just part of the tap handling.

I want one public boolean on the holder, IsPressEnabled, named after the event it governs and true by default. The alternative is to let an adapter reach in from outside and set the state of the item view itself. That would block touches, but it leaves the title and image at full strength, keeps the end image, and does nothing about the red. The views involved are mostly private to this class, so the class is the right place to keep them consistent.

For the tap I do two things. Setting Enabled on ItemView stops ordinary touches and lets assistive technology see that the row is disabled. The handler also checks the flag, because a click performed from code can still reach a listener on a disabled view. With ActionKey "card" and the flag false, a tap raises OnPress with "card" under the present lines, and raises nothing under the new ones. With the flag true the same event goes out, still with a null sender.

For the look, I dim TitleView and PayImage individually and leave ItemView's own alpha alone. RecyclerView's default item animations change the alpha of the item view and put it back to fully opaque, so a dimmed row could brighten by itself after an update. Dimming the children avoids that. It also lets me keep the two subtext lines at full strength, which matters because they are the natural place to say why a method is unavailable.

The end image needs some care. I do not know that every layout shows it from the start, so forcing it to Visible when a row becomes available could reveal something that was meant to stay hidden. The constructor records the visibility it was inflated with, and re-enabling restores exactly that. If the layout starts it as Gone, it stays Gone through a false then true sequence. A layout without the view at all is possible too, and the present constructor tolerates that, so I keep tolerating it with a null check.

For the colour, the setter of IsPaymentSelectRequired now remembers its value and hands over to a small private method that uses red only when a selection is required and the row can be pressed. Today, true gives red whatever the row is. Afterwards, true on an available row still gives red, true on an unavailable row gives the dark colour, and false gives dark in both cases. Because the value is remembered, the order in which an adapter sets the two properties does not affect the result.

When availability changes, I repaint only if a selection is currently marked as required. Otherwise the red state is not in play, and repainting would impose primary_text_dark on a row whose colour nobody has asked to change. It also keeps the new property away from subclasses that override IsPaymentSelectRequired without calling the base setter: the remembered value stays false for them, so their colours are left alone. Such a subclass would have to honour availability itself.

Recycling is the main trap for callers. A holder that was unavailable for one item carries that state to the next, so an adapter that uses the property has to set it on every bind, true as well as false; I say so in the doc comment. The tee time and membership checkout adapters both construct the holder with just a view. That constructor keeps its signature, and the true default means they need no change. Nothing in either screen marks a row unavailable until its adapter opts in.

A test should pin down that a disabled row raises no OnPress when its view is clicked, and that re-enabling brings the event back with the right ActionKey. It should cover both orders of setting required and unavailable, expecting dark subtext each time and red once the row is available again. It should also check that the title and image return to full opacity, and that an end image that starts as Gone is not revealed.

@@ -1,9 +1,10 @@
 /*
  * Binds a payment method row: a title, two optional subtext lines, a payment-type image, and tap
- * handling that raises OnPress with ActionKey. The two subtext views are collected into
- * _alertViews so IsPaymentSelectRequired can recolor both at once, red when a selection is
- * required and dark otherwise. Both subtext setters go through UpdateTextView, which subclasses
- * can override to change how lines are shown or hidden.
+ * handling that raises OnPress with ActionKey. IsPressEnabled can mark the row as unavailable, which
+ * stops the taps and dims the row. The two subtext views are collected into _alertViews so
+ * IsPaymentSelectRequired can recolor both at once, red when a selection is required on an available
+ * row and dark otherwise. Both subtext setters go through UpdateTextView, which subclasses can
+ * override to change how lines are shown or hidden.
  */
 using System;
 using Android.Views;
@@ -24,6 +25,12 @@
         readonly TextView SubTextBottomView;
         public readonly ImageView PayImage;
         readonly ImageView EndImage;
+        const float EnabledAlpha = 1f;
+        const float DisabledAlpha = 0.4f;
+        // The visibility the layout gave EndImage, restored when the row becomes available again.
+        readonly ViewStates _endImageVisibility;
+        bool _isPressEnabled = true;
+        bool _isPaymentSelectRequired;
         /// <summary>
         /// Starts as an empty array so it is never null. The constructor then replaces it with the
         /// two subtext views.
@@ -37,8 +44,12 @@
             SubTextBottomView = view.FindViewById<TextView>(Resource.Id.subtext_bottom);
             PayImage = view.FindViewById<ImageView>(Resource.Id.pay_image);
             EndImage = view.FindViewById<ImageView>(Resource.Id.end_image);
+            _endImageVisibility = EndImage?.Visibility ?? ViewStates.Gone;
             view.Click += (b, e) =>
             {
+                // A click performed from code reaches this handler even when the view is disabled.
+                if (!_isPressEnabled)
+                    return;
                 OnPress?.Invoke(null, new StringEventArgs(ActionKey));
             };
             _alertViews = new[] { SubTextTopView, SubTextBottomView };
@@ -48,6 +59,31 @@
         public string ActionKey { get; set; }
         public string SectionTitle { get; set; }
         public bool UseFullWidthView { get; set; }
+
+        /// <summary>
+        /// False shows the row as unavailable: taps are ignored, the title and payment image are
+        /// dimmed, the end image is hidden and the subtext is never red. Defaults to true. Holders are
+        /// recycled, so an adapter that uses this must set it on every bind.
+        /// </summary>
+        public bool IsPressEnabled
+        {
+            get => _isPressEnabled;
+            set
+            {
+                _isPressEnabled = value;
+                ItemView.Enabled = value;
+
+                // The subtext keeps full strength because it may explain why the row is unavailable.
+                var alpha = value ? EnabledAlpha : DisabledAlpha;
+                TitleView.Alpha = alpha;
+                PayImage.Alpha = alpha;
+                if (EndImage != null)
+                    EndImage.Visibility = value ? _endImageVisibility : ViewStates.Gone;
+
+                if (_isPaymentSelectRequired)
+                    UpdateAlertColors();
+            }
+        }
 
         public string ActionText
         {
@@ -83,12 +119,20 @@
         {
             set
             {
-                // Colors are applied to every view in _alertViews, so a subclass that changes the
-                // array changes which lines turn red.
-                int resId = value ? Resource.Color.checkout_module_red : Resource.Color.primary_text_dark;
-                foreach (var textView in _alertViews)
-                    TextViewModifier.UpdateColor(textView, resId);
+                _isPaymentSelectRequired = value;
+                UpdateAlertColors();
             }
+        }
+
+        void UpdateAlertColors()
+        {
+            // Red asks for a selection, so it is used only when the row can be pressed.
+            var showAlert = _isPaymentSelectRequired && _isPressEnabled;
+            // Colors are applied to every view in _alertViews, so a subclass that changes the
+            // array changes which lines turn red.
+            int resId = showAlert ? Resource.Color.checkout_module_red : Resource.Color.primary_text_dark;
+            foreach (var textView in _alertViews)
+                TextViewModifier.UpdateColor(textView, resId);
         }
 
         /// <summary>
